When a text frame contains text in more than one language, the language we report for it only says that the languages are mixed, so consumers cannot tell which language the frame is mainly written in. In that case, report the language that covers the most characters. Frames in a single language, and frames whose language cannot be read, should report what they do today.

LanguageID reads one value for the frame's whole TextRange and passes it straight to TextEnumConverter.ConvertLanguageID. That works when the text has one language. When the languages differ, the Office enum has only msoLanguageIDMixed to offer for the range, and this value goes to the converter like any other. I still have to check which string the converter returns for it, but it cannot name a language, because the input no longer holds one. CachedTextFrame stores the result as the frame's language, so the loss carries on from there.

The information is still available one level down, since each run has its own LanguageID and Length. I keep the whole-range read as the first step and look at runs only when it gives msoLanguageIDMixed. Single-language frames therefore take the same path as now and pay for no extra interop calls, and a failed read still returns null. Taking the first run's language would be simpler, but a short foreign word at the start would then label the whole frame. Picking the longest single run is also wrong, because formatting changes split text into many runs. So I add up characters per language. The return type stays a string produced by the same converter.

Take a frame with a six-character US English run followed by a four-character German run. Today the converter receives msoLanguageIDMixed; with the change it receives msoLanguageIDEnglishUS, as 6 beats 4. With runs of 3 English, 5 German and 4 English characters, the totals are 7 and 5, so English wins even though the longest single run is German. A frame entirely in German gives msoLanguageIDGerman to the converter both before and after.

Some runs cannot contribute: a null element, a run whose language or length cannot be read, or one that itself reports mixed. I skip those and let the others decide. If the runs cannot be obtained, or none of them counts, the helper returns msoLanguageIDMixed and the caller gets exactly today's string. On a tie, the language that reaches the winning total first is kept, because a later one has to be strictly longer. That makes the result stable for a given order of runs. The enumeration itself is not guarded, only the reads inside it, which I accept for a range that has just been obtained successfully.

The helper is private, since public static members of this class probably have a meaning for whatever consumes the InteropDefinition types. The header comment says that language comes from the full TextRange, so it needs a clause about mixed text. Tests against a presentation should pin down the 6/4 case, the 3/5/4 case, a tie, and a single-language frame that stays unchanged. Consumers that look for the mixed value on frames will notice the difference, and that is the intended outcome.

@@ -2,7 +2,8 @@
  * Describes a TextFrame2: its whole text, whether it has text, its length and its language, plus
  * navigations to frame formatting, default paragraph and run formatting, and a lazily yielded list
  * of paragraphs. Text, length, language and both defaults all come from the frame's full
- * TextRange. Paragraphs go to ParagraphDefinition, with PassSelf and PassIndex naming the parent
+ * TextRange; where that range mixes languages, its runs decide which language covers the most
+ * characters. Paragraphs go to ParagraphDefinition, with PassSelf and PassIndex naming the parent
  * and index values passed along.
  */
 using System.Collections.Generic;
@@ -38,7 +39,42 @@
             // TextEnumConverter converts the enum.
             if(!SafeAccessor.TryGet(() => tf.TextRange.LanguageID, out Microsoft.Office.Core.MsoLanguageID id))
                 return null;
+            if(id == AliasO.MsoLanguageID.msoLanguageIDMixed)
+                id = DominantLanguage(tf);
             return TextEnumConverter.ConvertLanguageID(id);
+        }
+
+        /// <summary>
+        /// Finds the language that covers the most characters, summed over all runs. On a tie the
+        /// language that reaches the total first wins. Gives msoLanguageIDMixed if no run counts.
+        /// </summary>
+        private static AliasO.MsoLanguageID DominantLanguage(AliasPP.TextFrame2 tf)
+        {
+            var dominant = AliasO.MsoLanguageID.msoLanguageIDMixed;
+            if(!SafeAccessor.TryGet(() => tf.TextRange.Runs[-1, -1], out AliasO.TextRange2 runs))
+                return dominant;
+
+            var totals  = new Dictionary<AliasO.MsoLanguageID, int>();
+            var longest = 0;
+            foreach(AliasO.TextRange2 run in runs)
+            {
+                // Runs without a readable language and length have no say.
+                if(run == null
+                    || !SafeAccessor.TryGet(() => run.LanguageID, out AliasO.MsoLanguageID id)
+                    || !SafeAccessor.TryGet(() => run.Length, out int length)
+                    || id == AliasO.MsoLanguageID.msoLanguageIDMixed)
+                    continue;
+
+                totals.TryGetValue(id, out int total);
+                total += length;
+                totals[id] = total;
+                if(total > longest)
+                {
+                    longest  = total;
+                    dominant = id;
+                }
+            }
+            return dominant;
         }
 
         [InteropNavigation(typeof(TextFrameFormatDefinition))]
